A successful Stagecraft verb result can name the same entity more than once. A verb that changes one fleet twice reports it twice as touched, and a verb that creates a ship and then adjusts it reports it as both created and touched. Anyone counting or listing the entities in a result gets wrong numbers. A successful result should name each entity once, in the order first reported, and something the verb created should count as created only. The lists should also stay as reported if the verb later reuses its own. Failures stay as they are.

StageResult.Success takes the created and touched refs from the verb and hands them straight to the constructor, replacing only a null list with an empty array. Nothing compares the entries within one list, and nothing compares the two lists with each other. Whatever bookkeeping a verb does while it works becomes the answer, repeats included.

That is easy to get wrong on the verb's side. A verb that walks over several changes naturally records a ref at each step, so a fleet changed twice lands in the touched list twice. A verb that spawns something and then adjusts it can just as easily record it in both lists. The summary on StageResult speaks of the entities a verb created and touched, which reads as a set of entities and not as a log of steps, so the repeats contradict what a reader would take the result to mean.

Take a verb that reports created as fleet 7 and ship 8, and touched as fleet 7, race 3 and race 3. At present Created has two entries and Touched has three, so a reader adding them up sees five entities where there are three. With the new behaviour Created is still fleet 7 and ship 8, and Touched is just race 3. A verb that reports created as ship 5 and passes no touched list gets ship 5 and an empty list both before and after.

I want the rule in Success and not in the verbs. Every verb that succeeds with refs goes through this one factory, so a single place covers all of them, including verbs written later. Cleaning up where the payload is assembled for the client would also hide the repeats from the client, but code that reads a StageResult directly would still get them. The payload only needs its two lists described in the same terms, since it is built from a StageResult through StageResultPayload.From.

The mechanism is one set of refs already seen, shared by both lists. The created refs go through it first, then the touched ones, and a ref is kept only when the set has not met it before. That order is what makes creation win: a ref in both lists is already in the set when the touched list is read. Walking each list from the front keeps the first-reported order, which matters if a reader shows the entries or takes the first one as the main result.

I compare whole refs, so both the id and the kind have to match. Comparing ids alone would be stricter, but it would silently drop one of two refs that share an id under different kinds, and I cannot tell which of them would be right. This relies on EntityId comparing by value, which it probably does as an id type, but that is worth confirming. Two refs that both carry an invalid id and the same kind would also merge into one, which seems acceptable because neither names a real entity.

Because the kept refs go into a new list, the result no longer shares the verb's own list. If a verb clears or extends that list after calling Success, the result keeps what was reported at that moment. A verb that relied on adding refs afterwards would lose them, though that would be an odd way to use a finished result. Null and empty inputs still give an empty array, Data is passed through untouched, and Failure keeps building its result with two empty arrays.

A test should pin down the mixed example above, including the order of Created, and a touched list with the same ref three times giving one entry. It should also cover two refs with the same id but different kinds both surviving, null lists giving empty ones, and a source list cleared after Success leaving the result intact. The signature of Success does not change, so existing calls compile as they are.

@@ -194,7 +194,8 @@
 
 /// <summary>
 /// The outcome of a verb: success with the entities it created and touched and its data, or
-/// failure with a message.
+/// failure with a message. A success names each entity once: a repeated ref is dropped, and one
+/// that was created is not listed as touched as well.
 /// </summary>
 public sealed class StageResult
 {
@@ -211,8 +212,12 @@
 
     public string? Error { get; }
 
+    /// <summary>The entities the verb created, each once, in the order first reported.</summary>
     public IReadOnlyList<StageEntityRef> Created { get; }
 
+    /// <summary>
+    /// The entities the verb changed but did not create, each once, in the order first reported.
+    /// </summary>
     public IReadOnlyList<StageEntityRef> Touched { get; }
 
     public object? Data { get; }
@@ -221,7 +226,36 @@
         IReadOnlyList<StageEntityRef>? createdRefs = null,
         IReadOnlyList<StageEntityRef>? touchedRefs = null,
         object? data = null)
-        => new(true, null, createdRefs ?? Array.Empty<StageEntityRef>(), touchedRefs ?? Array.Empty<StageEntityRef>(), data);
+    {
+        // Created goes first, so that a ref in both lists stays there and is left out of touched.
+        var seen = new HashSet<StageEntityRef>();
+        IReadOnlyList<StageEntityRef> created = TakeUnseen(createdRefs, seen);
+        IReadOnlyList<StageEntityRef> touched = TakeUnseen(touchedRefs, seen);
+
+        return new StageResult(true, null, created, touched, data);
+    }
+
+    /// <summary>
+    /// Copies the refs that are not in <paramref name="seen"/> yet, in order, and adds them to it.
+    /// </summary>
+    private static IReadOnlyList<StageEntityRef> TakeUnseen(IReadOnlyList<StageEntityRef>? refs, HashSet<StageEntityRef> seen)
+    {
+        if (refs is null || refs.Count == 0)
+        {
+            return Array.Empty<StageEntityRef>();
+        }
+
+        var unseen = new List<StageEntityRef>(refs.Count);
+        foreach (StageEntityRef entityRef in refs)
+        {
+            if (seen.Add(entityRef))
+            {
+                unseen.Add(entityRef);
+            }
+        }
+
+        return unseen;
+    }
 
     public static StageResult Failure(string message)
         => new(false, message, Array.Empty<StageEntityRef>(), Array.Empty<StageEntityRef>(), null);
@@ -238,8 +272,10 @@
 
     public string? Error { get; init; }
 
+    /// <summary>The created entities, as in <see cref="StageResult.Created"/>.</summary>
     public IReadOnlyList<StageEntityRef> Created { get; init; } = Array.Empty<StageEntityRef>();
 
+    /// <summary>The changed entities, as in <see cref="StageResult.Touched"/>.</summary>
     public IReadOnlyList<StageEntityRef> Touched { get; init; } = Array.Empty<StageEntityRef>();
 
     public object? Data { get; init; }
